Controls in the model administration can only find out whether a user may perform an action such as deleting an attribute type by attempting the check, which is a void call that can refuse only by throwing. Pages that want to hide or disable a button beforehand must repeat the levels and package rules themselves. It should be possible to ask the same question per action, with the same related ids, and get a yes or no that always follows the enforced rules. An action without a rule should be answered no. The existing check must behave exactly as it does today.

The action-level CheckAuth is the only place that knows what each ModelAdminActions value requires. It picks level 10 for reading and level 30 for editing, deleting and creating, checks RequiredSysAuth first, and then for most actions checks the package behind relatedId[0]. It returns void, so its only way to say no is an exception from the check it calls. That suits a guard at the start of an operation, but not a page deciding whether to render a delete button.

The comment at the top of the file says the wrappers pass on to CheckAuthorization or HasAuthorization, so a question that returns a bool is already possible for one function or one item. What is missing is that question for an action. A page that wants it has to know that AttrTypeDelete needs 30 on both the system function and the package, and that the package comes from GetAttrTypeById. Copying that outside this class gives two sets of rules that can drift apart, and then a button shows for something the guard refuses, or disappears for something it allows.

The rules therefore have to exist once and serve both forms. I turn the body of the switch into a private Evaluate that returns bool and takes a demand flag. CheckAuth calls it with demand true and ignores the result, and a new HasAuth overload with the same parameters as CheckAuth calls it with demand false and returns the result. Two small Passes helpers, one for a function name and one for an item, choose between the throwing and the answering wrapper, so no case needs to know which mode it is in.

One alternative is to have HasAuth call CheckAuth and catch the exception. That makes refusal, an ordinary outcome when a list of buttons is rendered, cost an exception each time, and a broad catch would also hide a failed repository lookup. The reverse, building CheckAuth on HasAuth and throwing here, would mean this class inventing its own exception and text in place of whatever CheckAuthorization raises now. Keeping both calls behind Passes avoids both problems.

A second, parallel switch would be simpler to read in isolation, but it is exactly the duplication I want to avoid. Splitting the rules into one table for the level and another for the package has a similar weakness: each action would be listed twice, and adding one would mean remembering both. With a single case per action, the level, the system check and the source of the package id remain together, and the comments about what relatedId[0] means stay beside the lines they explain.

Order matters. Today the system function is checked before the repository is touched, because the lookup sits in the second statement and a refusal in the first one leaves the method. Joining the two checks with && keeps that in both modes: with demand true the first Passes throws before the right-hand side is evaluated, and with demand false it returns false and the lookup is skipped. Had I resolved the package id up front, a user without the system right would trigger a lookup, and a bad id could surface as a different error than it does now.

Take AttrTypeDelete with relatedId "17", where attribute type 17 belongs to package "4", and a user who holds 30 on the system function but only 10 on that package. At present CheckAuth passes the system check at 30, looks up "17", asks for package "4" at 30 and gets an exception. Afterwards CheckAuth makes the same calls in the same order and ends in the same exception, while HasAuth asks the same two questions and returns false. Calling HasAuth with AttrTypeShowDetails for the same id returns true if 10 is enough on both, since that case uses level 10 twice.

PackageCreate with no related ids is the other case worth following. Today it runs one check at 30 and never reads relatedId. It becomes a single Passes at 30, so HasAuth can also be called with an empty list there, and ReadMode works the same way at 10. All other listed actions read relatedId[0] once the system check succeeds, so an empty array still fails with an index error in both forms. I leave that alone, because a missing id is a mistake by the caller and not an answer about rights.

An action that has no case currently falls out of the switch and CheckAuth simply returns. That stays, since Evaluate ends in return false and CheckAuth discards it. For HasAuth I have to choose an answer, and false is the sensible one: there is no rule to say yes from. I state this in its summary so nobody has to infer it, and I adjust the CheckAuth summary because the switch now lives in Evaluate.

ModelManagmentControl calls CheckAuth(this, action, relatedId), and that signature, including params, does not change. The new HasAuth takes an IModelManagmentControl and a ModelAdminActions value first, followed by strings, so it should not compete with calls that pass a function name or an item type and end in an int level. The cast to IceNetWebControl moves into Evaluate and applies equally to both methods. Whether HasAuthorization and CheckAuthorization always agree on the same input is decided in the web control; they probably do, but that still has to be checked.

Tests should use a control whose rights can be set per function and package, and run every listed action through both methods, expecting HasAuth to be true exactly where CheckAuth does not throw. They should also pin that a refused system function leads to no repository call in either mode, that AttrDefCreate resolves its id as an object type, that PackageCreate works without ids, and that an action without a rule gives false from HasAuth while CheckAuth still returns quietly.

@@ -1,8 +1,8 @@
 /*
  * Maps each model administration action to authorization checks on the current control. It first
  * checks the control's required system function, then, for actions on a specific item, the package
- * that item belongs to. The action-level method finds that package through the control's
- * repository from relatedId[0], whose meaning changes with the action. It then calls thin wrappers
+ * that item belongs to. The action-level methods share one set of rules and find that package
+ * through the control's repository from relatedId[0], whose meaning changes with the action. They call thin wrappers
  * that pass straight to CheckAuthorization or HasAuthorization on the web control.
  */
 using System.Web.UI.WebControls;
@@ -16,56 +16,89 @@
         /// <summary>
         /// pControl must be an IceNetWebControl, or the cast throws InvalidCastException. The read
         /// cases require level 10 and the edit, delete and create cases require level 30, for both
-        /// the system function and the package. An action not listed in the switch returns without
+        /// the system function and the package. An action not listed in Evaluate returns without
         /// any check.
         /// </summary>
         public static void CheckAuth(IModelManagmentControl pControl, ModelAdminActions action, params string[] relatedId) {
+            Evaluate(pControl, action, true, relatedId);
+        }
+
+        /// <summary>
+        /// Answers whether CheckAuth would let a listed action pass, without throwing when a right
+        /// is missing. relatedId has the same meaning as there. An action not listed in Evaluate
+        /// has no rule to answer from and gives false.
+        /// </summary>
+        public static bool HasAuth(IModelManagmentControl pControl, ModelAdminActions action, params string[] relatedId) {
+            return Evaluate(pControl, action, false, relatedId);
+        }
+
+        /// <summary>
+        /// Holds the rule of each action for CheckAuth and HasAuth. If demand is set, a missing
+        /// right throws, otherwise it gives false. The package is looked up only after the system
+        /// function has passed.
+        /// </summary>
+        private static bool Evaluate(IModelManagmentControl pControl, ModelAdminActions action, bool demand, string[] relatedId) {
             IceNetWebControl control = (IceNetWebControl)pControl;
 
             switch (action) {
-                case ModelAdminActions.ReadMode: CheckAuth(control, pControl.RequiredSysAuth, 10); break;
+                case ModelAdminActions.ReadMode: return Passes(control, pControl.RequiredSysAuth, 10, demand);
 
                 //read details
-                case ModelAdminActions.AttrDefShowDetails: CheckAuth(control, pControl.RequiredSysAuth, 10);
+                case ModelAdminActions.AttrDefShowDetails: return Passes(control, pControl.RequiredSysAuth, 10, demand) &&
                     // relatedId[0] is an attribute definition id here, and the package comes from
                     // its object type.
-                    CheckAuth(control, AuthorizedItemType.Package, control.Repository.GetObjAttrDefById(relatedId[0]).ObjType.Package.Id, 10); break;
+                    Passes(control, AuthorizedItemType.Package, control.Repository.GetObjAttrDefById(relatedId[0]).ObjType.Package.Id, 10, demand);
                 // Here relatedId[0] is an attribute type id, and the package is read from the
                 // attribute type itself rather than from an object type.
-                case ModelAdminActions.AttrTypeShowDetails: CheckAuth(control, pControl.RequiredSysAuth, 10);
-                    CheckAuth(control, AuthorizedItemType.Package, control.Repository.GetAttrTypeById(relatedId[0]).Package.Id, 10); break;
-                case ModelAdminActions.ObjTypeShowDetails: CheckAuth(control, pControl.RequiredSysAuth, 10);
-                    CheckAuth(control, AuthorizedItemType.Package, control.Repository.GetObjTypeById(relatedId[0]).Package.Id, 10); break;
-                case ModelAdminActions.PackageShowDetails: CheckAuth(control, pControl.RequiredSysAuth, 10);
+                case ModelAdminActions.AttrTypeShowDetails: return Passes(control, pControl.RequiredSysAuth, 10, demand) &&
+                    Passes(control, AuthorizedItemType.Package, control.Repository.GetAttrTypeById(relatedId[0]).Package.Id, 10, demand);
+                case ModelAdminActions.ObjTypeShowDetails: return Passes(control, pControl.RequiredSysAuth, 10, demand) &&
+                    Passes(control, AuthorizedItemType.Package, control.Repository.GetObjTypeById(relatedId[0]).Package.Id, 10, demand);
+                case ModelAdminActions.PackageShowDetails: return Passes(control, pControl.RequiredSysAuth, 10, demand) &&
                     // For package details relatedId[0] is already the package id, so no repository
                     // lookup is needed.
-                    CheckAuth(control, AuthorizedItemType.Package, relatedId[0], 10); break;
+                    Passes(control, AuthorizedItemType.Package, relatedId[0], 10, demand);
 
                 //edit, delete & create
                 case ModelAdminActions.AttrDefEdit:
-                case ModelAdminActions.AttrDefDelete: CheckAuth(control, pControl.RequiredSysAuth, 30);
-                    CheckAuth(control, AuthorizedItemType.Package, control.Repository.GetObjAttrDefById(relatedId[0]).ObjType.Package.Id, 30); break;
+                case ModelAdminActions.AttrDefDelete: return Passes(control, pControl.RequiredSysAuth, 30, demand) &&
+                    Passes(control, AuthorizedItemType.Package, control.Repository.GetObjAttrDefById(relatedId[0]).ObjType.Package.Id, 30, demand);
                 case ModelAdminActions.AttrTypeEdit:
-                case ModelAdminActions.AttrTypeDelete: CheckAuth(control, pControl.RequiredSysAuth, 30);
-                    CheckAuth(control, AuthorizedItemType.Package, control.Repository.GetAttrTypeById(relatedId[0]).Package.Id, 30); break;
+                case ModelAdminActions.AttrTypeDelete: return Passes(control, pControl.RequiredSysAuth, 30, demand) &&
+                    Passes(control, AuthorizedItemType.Package, control.Repository.GetAttrTypeById(relatedId[0]).Package.Id, 30, demand);
                 // AttrDefCreate is grouped with the object type actions, so for it relatedId[0] is
                 // an object type id whose package is checked, not an attribute definition id.
                 case ModelAdminActions.AttrDefCreate:
                 case ModelAdminActions.ObjTypeEdit:
-                case ModelAdminActions.ObjTypeDelete: CheckAuth(control, pControl.RequiredSysAuth, 30);
-                    CheckAuth(control, AuthorizedItemType.Package, control.Repository.GetObjTypeById(relatedId[0]).Package.Id, 30); break;
+                case ModelAdminActions.ObjTypeDelete: return Passes(control, pControl.RequiredSysAuth, 30, demand) &&
+                    Passes(control, AuthorizedItemType.Package, control.Repository.GetObjTypeById(relatedId[0]).Package.Id, 30, demand);
                 // For these four actions relatedId[0] is used directly as a package id, so
                 // creating an object or attribute type is checked against the target package.
                 case ModelAdminActions.ObjTypeCreate:
                 case ModelAdminActions.AttrTypeCreate:
                 case ModelAdminActions.PackageEdit:
-                case ModelAdminActions.PackageDelete: CheckAuth(control, pControl.RequiredSysAuth, 30);
-                    CheckAuth(control, AuthorizedItemType.Package, relatedId[0], 30); break;
+                case ModelAdminActions.PackageDelete: return Passes(control, pControl.RequiredSysAuth, 30, demand) &&
+                    Passes(control, AuthorizedItemType.Package, relatedId[0], 30, demand);
                 // PackageCreate runs no package check, only the system function at level 30, so
                 // relatedId may be empty here.
-                case ModelAdminActions.PackageCreate: CheckAuth(control, pControl.RequiredSysAuth, 30); break;
+                case ModelAdminActions.PackageCreate: return Passes(control, pControl.RequiredSysAuth, 30, demand);
             }
+            return false;
         }
+
+        // A single check of a rule: with demand set a refusal throws, otherwise it gives false.
+        private static bool Passes(IceNetWebControl pControl, string functionName, int authLevelReqd, bool demand) {
+            if (!demand) return HasAuth(pControl, functionName, authLevelReqd);
+            CheckAuth(pControl, functionName, authLevelReqd);
+            return true;
+        }
+
+        private static bool Passes(IceNetWebControl pControl, AuthorizedItemType itemType, string itemId, int authLevelReqd, bool demand) {
+            if (!demand) return HasAuth(pControl, itemType, itemId, authLevelReqd);
+            CheckAuth(pControl, itemType, itemId, authLevelReqd);
+            return true;
+        }
+
         /// <summary>
         /// Ueberprueft, ob der aktuelle Benutzer die Berechtigung fuer die
         /// gegebene Ressource/Aktivitaet hat. Wenn nicht, wird eine
